Bulk-reassignment queries come in two pairs: one takes only a user id, the other also needs a team space id. A caller whose team space is optional must choose between differently named methods itself. Let such callers ask for a user's assignments or running processes with a team space that may be absent, and get the matching query. Existing calls and implementations must keep working unchanged.

The contract treats the presence of a team space as a difference in method name. The Operations variants take a TeamSpaceId as a plain Guid, so there is no way to say "no team space" to them: a null does not compile, and Guid.Empty is just another id that goes down the Operations path. OdataWFController already calls all four queries, the plain two with a user id and the Operations two with a user id and a team space id. Any caller that holds an optional team space has to write the same branch twice, once for assignments and once for processes, and can easily pair the wrong names.

What I want is one call per question, with a Guid? for the team space. The obvious route is another member on the interface, or an optional parameter on the plain queries, but either one stops ProcessOperationService from satisfying IProcessOperationService until it changes too. A default body on an interface member avoids that, yet it depends on the language version and runtime the project targets, which would still have to be checked. Extension methods beside the interface need neither: they only pick between members the contract already has, and every implementation gets them for free.

I keep the plain query names for the new overloads, because the question is the same and only the scope is optional. Overload resolution stays safe. A call with a context and a user id still binds to the interface member, since instance methods win and the extension needs a third argument. A call with three arguments has no applicable member under the plain name, so it reaches the extension. The extensions live in the same namespace as the interface, so code that imports it for the interface sees them as well.

Take a user id U and a team space T. Today, passing U and null to GetAllUserOperationsAssignmentForBulkReassignment is a compile error, and the caller must switch to the plain method by hand. With the overload, U and null run GetAllUserAssignmentForBulkReassignment with U alone, while U and T run the Operations variant with both ids. Guid.Empty counts as a value and is passed on to the Operations variant. I do not fold it into null, because that would quietly widen a query for a caller that supplied an id, even a bad one. The response comes back untouched, so filters can still be composed on the queryable it wraps.

The comment on the Operations variants should point to the optional form, so that a reader choosing between the pairs finds it. A test with a mocked service should pin down four cases: null and a real id, for assignments and for processes, each checking that exactly one underlying query is called with the expected ids. A fifth case with Guid.Empty is worth having, to fix the rule that only null means no team space.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The Operations variants add a TeamSpaceId to the user id used by the plain
-        /// bulk-reassignment queries.
+        /// bulk-reassignment queries. When the team space is optional, use the overloads in
+        /// ProcessOperationServiceExtensions, which pick the matching query.
         /// </summary>
         ServiceResponse<IQueryable<AssignmentViewModel>> GetAllUserOperationsAssignmentForBulkReassignment(FinxContext finxContext, Guid UserId, Guid TeamSpaceId);
 
@@ -81,4 +82,31 @@
         /// </summary>
         int GetProcessLockedTaskCount(Guid processid);
     }
+
+    /// <summary>
+    /// Bulk-reassignment queries for callers whose team space is optional. A null TeamSpaceId runs
+    /// the plain query; any other value, Guid.Empty included, runs the Operations variant with it.
+    /// </summary>
+    public static class ProcessOperationServiceExtensions
+    {
+        public static ServiceResponse<IQueryable<AssignmentViewModel>> GetAllUserAssignmentForBulkReassignment(this IProcessOperationService processOperationService, FinxContext finxContext, Guid UserId, Guid? TeamSpaceId)
+        {
+            if (TeamSpaceId.HasValue)
+            {
+                return processOperationService.GetAllUserOperationsAssignmentForBulkReassignment(finxContext, UserId, TeamSpaceId.Value);
+            }
+
+            return processOperationService.GetAllUserAssignmentForBulkReassignment(finxContext, UserId);
+        }
+
+        public static ServiceResponse<IQueryable<BulkReassignmentProcessModel>> GetAllRunningProcessOfUserForBulkReassignment(this IProcessOperationService processOperationService, FinxContext finxContext, Guid UserId, Guid? TeamSpaceId)
+        {
+            if (TeamSpaceId.HasValue)
+            {
+                return processOperationService.GetAllRunningOperationsProcessOfUserForBulkReassignment(finxContext, UserId, TeamSpaceId.Value);
+            }
+
+            return processOperationService.GetAllRunningProcessOfUserForBulkReassignment(finxContext, UserId);
+        }
+    }
 }
